The popup's tests cover ticking rows, the header and paging, but hardly any unticking. Nothing checks that a row ticked and then unticked is left out when OK saves, whether on the page shown or on another grid page. Nothing checks that unticking the header clears rows on pages not shown. The `Saved` helper accepts no codes, yet no test ever expects an empty save. Cover these cases so OK is known to save exactly the rows ticked at that moment. The tests also spell out the pager postback by hand many times; it should read as easily as `Row` and `Header`.

The tests drive the popup by chaining PostBack calls. Each call sends the previous response's form back with an event target and some field values. A row's box is named by Row(n), the header box by Header, and a grid page is shown by posting "grv_Shift" as the target with "__EVENTARGUMENT" set to "Page$n". Saved reads the employee codes stored for login employee 7 in code order and compares them with the expected list. Go resets the data to twelve Engineers, E101 to E112, and presses Go. Rows sort by code, so page 1 holds E101 to E110 and page 2 holds E111 and E112.

Almost every existing check runs in one direction: a box goes from clear to ticked, and the test expects it to stay ticked or to be saved. The only unticking is in two places. TickingTheHeaderTicksEveryEmployeeAndARowUntickedClearsIt unticks E112 and looks only at the header. TickingAFullPage unticks E110 and at once ticks it again. Neither test presses OK after a row has been unticked. Whatever the page does to remember ticks across pages can therefore keep a stale tick for a row the user cleared, and OK would save that employee with every test still passing. The same holds for the header. A header tick is known to reach page 2 before page 2 is ever shown. Nothing says whether a header untick clears page 2 in the same way, or leaves two hidden ticks that OK would save.

There is one more gap of the same kind. The comment on Saved says coalesce turns no saved rows into an empty string, "which matches Saved() called with no codes". No test calls Saved() that way, so pressing OK with nothing ticked is unchecked. Even a page that shows and then leaves page 2 could save something it should not.

I add five facts, all built on Go so they share the twelve-employee data. UntickingTheHeaderClearsEveryPage ticks the header and expects ten ticks on page 1. It then unticks the header while page 1 is shown and expects no ticks and no ticked header, both on page 1 and after showing page 2. In a second round it ticks the header again while page 2 is shown, and unticks the header there. Page 1 must then come back with nothing ticked, and OK must leave Saved() empty. The two rounds matter because the page shown when the header is unticked differs. A memory kept per page could clear only the current page, and each round catches one of the ways that can go wrong.

TickingTheHeaderAgainTicksARowThatWasUnticked ticks the header, then unticks Row(5), which is E105. The header must clear, page 1 must show nine ticks, and E105 must not be among them. Ticking the header again must bring page 1 back to ten ticks with the header ticked, and page 2 must still show E111 and E112. This pins down that re-ticking the header is not a toggle that skips rows already out of step.

The three save facts go at the end next to the other OK tests. OkWithNothingTickedSavesNothing shows page 2, goes back to page 1, presses OK, and expects Saved(). That is the first use of the empty form the helper already allows. I deliberately assert nothing about an alert or a closing script here. The existing tests do not show what the page answers to an empty OK, and the rows saved are the part that matters.

OkLeavesOutRowsUntickedBeforeIt covers both kinds of row untick. On page 1 it ticks E101 and E102 and unticks E101 without leaving the page. On page 2 it ticks E111 and E112, goes to page 1 and back, checks that page 2 still shows both ticked, and only then unticks E112. OK is pressed from page 1. Today a page that keeps ticks in some per-page store and fails to drop an untick would save "E101,E102,E111,E112". The expected value is "E102,E111". Saved orders by employee_code, so that is the exact string compared.

OkAfterTheHeaderLeavesOutARowUntickedOnAnotherPage ticks the header on page 1, moves to page 2, unticks E111, returns to page 1 and presses OK. The header path and the row path probably share the same memory, but a header tick could be kept as one "all" flag that a later row untick does not break up. Then all twelve would be saved. The expected codes are E101 to E110 and E112, eleven in all, written out in the order the string_agg produces.

Every new test pages a lot, and the pager postback is already written out fifteen times across the existing tests. I add a small helper, Page(site, html, page), next to Row, that posts "grv_Shift" with "__EVENTARGUMENT" set to "Page$" + page. I also use it in the existing tests. Leaving two spellings of the same postback side by side would make the file harder to read. The helper posts exactly the same fields as the inline calls, so no existing check gets looser. For example, Page(site, html, 2) sends the same request as site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2").

The helper has to take the Site because the postbacks run through a Site instance's PostBack. Row and Header return names only, since they are used as both target and field. Page, by contrast, does the postback itself, because the target and argument never vary except for the number. I considered a helper that returns just the argument string. The callers would still need the target and the field name each time, which saves little.

The nested call in OkSavesEachTickedEmployeeOnce, which shows page 3 and then page 1, becomes Page(site, Page(site, html, 3), 1). Showing page 2 straight after SignIn and Go becomes Page(site, site.PostBack(site.SignIn(...), "butGo", "ddlDesignation", "1"), 2). Both keep the order of requests unchanged. The file's opening comment lists the helpers by what they do, so I extend it to say that Page posts the pager event that shows a grid page. Otherwise that comment would be incomplete for a reader looking for where paging happens.

I use Assert.Empty on Site.Ticked, and Assert.DoesNotContain with a code and the ticked array. Both go through xUnit's collection overloads. Site.Ticked is already compared with string arrays through Assert.Equal, so it is a collection of strings and the overloads apply without any new import. Checking the header state in the header tests reuses HeaderTicked, so the new checks read the same markup as the old ones.

These tests describe the page as the existing ones do, through its HTML and the saved rows, and need no change to the data set-up beyond what Go already does. The only wide-ranging part is the switch to Page in the existing facts. Each of those lines posts the same fields in the same order as before, so each existing assertion still checks the same thing.

@@ -3,8 +3,8 @@
  * and the group_policy_employees rows it saves. Each test resets the database, signs in through
  * SignIn with a language and session values, then chains PostBack calls; each call posts the
  * previous response's form back with a changed field or event target. Go loads twelve Engineers of
- * level 2 and lists them. Row and Header name the grid's boxes, and Saved compares the stored
- * codes with the expected ones.
+ * level 2 and lists them. Row and Header name the grid's boxes, Page posts the pager event that
+ * shows a grid page, and Saved compares the stored codes with the expected ones.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +26,12 @@
         // The header is row ctl01, so data row n is ctl(n+1) with two digits: Row(1) gives
         // grv_Shift$ctl02$deletethis and Row(10) gives ctl11.
         return "grv_Shift$ctl" + (row + 1).ToString("00") + "$deletethis";
+    }
+
+    private static string Page(Site site, string html, int page)
+    {
+        // The pager posts back with the grid as event target and Page$n as its argument.
+        return site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$" + page);
     }
 
     /// <summary>Twelve employees of level 2 (E101 to E112, ten a grid page), Engineers on the Annual policy.</summary>
@@ -115,13 +121,13 @@
     {
         Site site = new Site();
         string html = site.PostBack(Go(site), Row(2), Row(2), "on");
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         html = site.PostBack(html, Row(1), Row(1), "on");
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$1");
+        html = Page(site, html, 1);
         // Page 1 shows only E102 ticked and page 2 only E111, so each page's ticks survive the
         // other page being shown.
         Assert.Equal(new[] { "E102" }, Site.Ticked(html));
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         Assert.Equal(new[] { "E111" }, Site.Ticked(html));
     }
 
@@ -131,7 +137,7 @@
         Site site = new Site();
         string html = site.PostBack(Go(site), Header, Header, "on");
         Assert.Equal(10, Site.Ticked(html).Length);
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         // Page 2 had not been shown when the header was ticked, yet both its rows come up ticked
         // and the header stays ticked.
         Assert.Equal(new[] { "E111", "E112" }, Site.Ticked(html));
@@ -150,9 +156,9 @@
     {
         Site site = new Site();
         string html = Go(site);
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         html = site.PostBack(html, Row(1), Row(1), "on");
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$1");
+        html = Page(site, html, 1);
         for (int row = 1; row <= 10; row++)
         {
             html = site.PostBack(html, Row(row), Row(row), "on");
@@ -160,9 +166,9 @@
         // E112 on page 2 is still unticked, so ten ticks on page 1 leave the header clear.
         Assert.DoesNotContain(HeaderTicked, html);
 
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         html = site.PostBack(html, Row(2), Row(2), "on");
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$1");
+        html = Page(site, html, 1);
         // With E112 now ticked, every employee is ticked, and the header shows ticked after the
         // next row change, here E110 unticked and ticked again.
         html = site.PostBack(html, Row(10), Row(10), null);
@@ -171,11 +177,55 @@
     }
 
     [Fact]
+    public void UntickingTheHeaderClearsEveryPage()
+    {
+        Site site = new Site();
+        string html = site.PostBack(Go(site), Header, Header, "on");
+        Assert.Equal(10, Site.Ticked(html).Length);
+        // The header is unticked while page 1 is shown, and the rows of both pages clear.
+        html = site.PostBack(html, Header, Header, null);
+        Assert.Empty(Site.Ticked(html));
+        Assert.DoesNotContain(HeaderTicked, html);
+        html = Page(site, html, 2);
+        Assert.Empty(Site.Ticked(html));
+        Assert.DoesNotContain(HeaderTicked, html);
+
+        // Ticked again and then unticked while page 2 is shown, the header clears page 1 too,
+        // and OK saves nobody.
+        html = site.PostBack(html, Header, Header, "on");
+        Assert.Equal(new[] { "E111", "E112" }, Site.Ticked(html));
+        html = site.PostBack(html, Header, Header, null);
+        Assert.Empty(Site.Ticked(html));
+        html = Page(site, html, 1);
+        Assert.Empty(Site.Ticked(html));
+        site.PostBack(html, "btn_done1");
+        Saved();
+    }
+
+    [Fact]
+    public void TickingTheHeaderAgainTicksARowThatWasUnticked()
+    {
+        Site site = new Site();
+        string html = site.PostBack(Go(site), Header, Header, "on");
+        // Unticking E105 clears the header and leaves the other nine rows of page 1 ticked.
+        html = site.PostBack(html, Row(5), Row(5), null);
+        Assert.DoesNotContain(HeaderTicked, html);
+        Assert.Equal(9, Site.Ticked(html).Length);
+        Assert.DoesNotContain("E105", Site.Ticked(html));
+        // Ticking the header again brings E105 back and keeps both rows of page 2 ticked.
+        html = site.PostBack(html, Header, Header, "on");
+        Assert.Equal(10, Site.Ticked(html).Length);
+        Assert.Contains(HeaderTicked, html);
+        html = Page(site, html, 2);
+        Assert.Equal(new[] { "E111", "E112" }, Site.Ticked(html));
+    }
+
+    [Fact]
     public void OkSavesTheTickedEmployeesOfEveryPageAndClosesTheModal()
     {
         Site site = new Site();
         string html = site.PostBack(Go(site), Row(3), Row(3), "on");
-        html = site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, html, 2);
         // OK is pressed while page 2 is shown, yet E103 from page 1 is saved too.
         html = site.PostBack(site.PostBack(html, Row(2), Row(2), "on"), "btn_done1");
         Saved("E103", "E112");
@@ -189,8 +239,8 @@
     public void OkSavesEachTickedEmployeeOnceAndNoneOfAnotherDesignation()
     {
         Site site = new Site();
-        string html = site.PostBack(Go(site), "grv_Shift", "__EVENTARGUMENT", "Page$2");
-        html = site.PostBack(site.PostBack(html, Row(1), Row(1), "on"), "grv_Shift", "__EVENTARGUMENT", "Page$1");
+        string html = Page(site, Go(site), 2);
+        html = Page(site, site.PostBack(html, Row(1), Row(1), "on"), 1);
         // E111 is ticked by hand and again by the header, and a total of twelve rows shows that no
         // employee is saved twice.
         site.PostBack(site.PostBack(html, Header, Header, "on"), "btn_done1");
@@ -199,11 +249,11 @@
         // Codes A01 to A09 and E1 on page 1, E10 to E12 and E2 to E8 on page 2, E9 on page 3.
         Site.Reset(Site.Levels + " INSERT INTO employees SELECT i, CASE WHEN i < 10 THEN 'A0' || i ELSE 'E' || (i - 9) END, 'Emp' || i, date '2020-01-01', 2, 1, 10 FROM generate_series(1, 21) i;");
         site = new Site();
-        html = site.PostBack(site.PostBack(site.SignIn(English, Site.Popup), "butGo", "ddlDesignation", "1"), "grv_Shift", "__EVENTARGUMENT", "Page$2");
+        html = Page(site, site.PostBack(site.SignIn(English, Site.Popup), "butGo", "ddlDesignation", "1"), 2);
         html = site.PostBack(site.PostBack(html, Row(1), Row(1), "on"), Row(2), Row(2), "on");
         // Row 10 of page 1 is E1, and rows 1 and 2 of page 2 are E10 and E11.
-        html = site.PostBack(site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$1"), Row(10), Row(10), "on");
-        html = site.PostBack(site.PostBack(html, "grv_Shift", "__EVENTARGUMENT", "Page$3"), "grv_Shift", "__EVENTARGUMENT", "Page$1");
+        html = site.PostBack(Page(site, html, 1), Row(10), Row(10), "on");
+        html = Page(site, Page(site, html, 3), 1);
         // OK is pressed from page 1 after a visit to page 3, and the page 2 ticks are still saved.
         site.PostBack(html, "btn_done1");
         Saved("E1", "E10", "E11");
@@ -235,4 +285,41 @@
         // OK under policy 12 replaces employee 7's earlier rows, leaving only E3.
         Saved("E3");
     }
+
+    [Fact]
+    public void OkWithNothingTickedSavesNothing()
+    {
+        Site site = new Site();
+        // Page 2 is shown and left again, and no row on either page is ticked.
+        site.PostBack(Page(site, Page(site, Go(site), 2), 1), "btn_done1");
+        Saved();
+    }
+
+    [Fact]
+    public void OkLeavesOutRowsUntickedBeforeIt()
+    {
+        Site site = new Site();
+        string html = site.PostBack(site.PostBack(Go(site), Row(1), Row(1), "on"), Row(2), Row(2), "on");
+        // E101 is unticked on the page where it was ticked.
+        html = site.PostBack(html, Row(1), Row(1), null);
+        html = Page(site, html, 2);
+        html = site.PostBack(site.PostBack(html, Row(1), Row(1), "on"), Row(2), Row(2), "on");
+        // E112 is unticked only after page 1 has been shown in between.
+        html = Page(site, Page(site, html, 1), 2);
+        Assert.Equal(new[] { "E111", "E112" }, Site.Ticked(html));
+        html = site.PostBack(html, Row(2), Row(2), null);
+        site.PostBack(Page(site, html, 1), "btn_done1");
+        Saved("E102", "E111");
+    }
+
+    [Fact]
+    public void OkAfterTheHeaderLeavesOutARowUntickedOnAnotherPage()
+    {
+        Site site = new Site();
+        string html = Page(site, site.PostBack(Go(site), Header, Header, "on"), 2);
+        html = site.PostBack(html, Row(1), Row(1), null);
+        // OK from page 1 saves its ten rows and E112, but not E111, which was unticked on page 2.
+        site.PostBack(Page(site, html, 1), "btn_done1");
+        Saved("E101", "E102", "E103", "E104", "E105", "E106", "E107", "E108", "E109", "E110", "E112");
+    }
 }
